A connect attempt that never completes is never reported as failed. The caller polls for a failed connect and treats it as a timeout. But the failure flag is only raised when the socket itself gives up, which can take a long time or hang on some networks. I want an optional time limit, set through `ConnectTimeoutMs`, for each connect or reconnect attempt. An attempt still pending past that limit should be reported as failed. The default must keep today's behaviour.

Right now `CheckConnectFailed` only returns `_ConnectFailedFlag`. That flag is raised in `ProcessConnectCompleted`, once `EndConnect` throws, and cleared by `Close`. `Connect` and `ReConnect` both start the attempt with `BeginConnect` and throw away the `IAsyncResult` it returns. Nothing records when the attempt began. The manager polls `CheckConnectFailed` and treats true as a communication timeout. So if the operating system keeps the handshake pending for a long time, the player waits that long too, and nothing on our side can shorten it.

I will keep the `IAsyncResult` from both `BeginConnect` calls and stamp the start time just before each call. `CheckConnectFailed` will raise the flag itself when several things hold at once: a limit above 0 is configured, the flag is not already set, an attempt result exists, that result is not `IsCompleted`, and more milliseconds than the limit have passed since the stamp. The limit is a public int, `ConnectTimeoutMs`, read at check time rather than at connect time. This matters because the constructor already calls `Connect`, so a caller can only set the limit after the first attempt has begun.

A simpler way would be to compare the clock while `_valid` is false. That breaks after a successful connection is later lost, because `ProcessReceive2` or `ProcessSend2` clears `_valid` and an old stamp would then report a connect failure that never happened. Checking `IsCompleted` avoids this. Any attempt that has finished, whether it succeeded or failed, can never time out, and a failed one has already set the flag through the existing path. I also do not close the socket when the limit passes. The caller reacts to the flag and either closes or reconnects, and both paths close the socket.

Edge cases:
- With the default of 0, nothing changes.
- If `BeginConnect` throws in `Connect`, the exception is still swallowed, `_connectResult` stays null, and no timeout fires, as today.
- If `BeginConnect` throws in `ReConnect`, the previous, already completed result remains, so again no timeout fires.
After `Close` resets the flag, the closed socket should complete the pending attempt, so the timeout will not report it a second time, but `ProcessConnectCompleted` catches the failed `EndConnect` and raises the flag again.
- The doc on `_ConnectFailedFlag` says it is set only when the attempt fails, so I am amending it to mention the timeout.

Example: with `ConnectTimeoutMs` at 5000, an attempt begins and is still pending when `CheckConnectFailed` runs 6000 ms later. Today that returns false, and it keeps returning false until the socket gives up. With the change it returns true, and it stays true until `Close`. At 3000 ms it returns false under both versions.

A test should point the connection at an endpoint that never answers the handshake and set a small limit. It should then assert that `CheckConnectFailed` flips to true once the limit has passed and not before. A second test should confirm that a connection to the test listener never reports failure after it becomes valid, even when polled long after the limit.

@@ -52,8 +52,9 @@
 	public bool _valid = false;
 
 	/// <summary>
-	/// Set only when the connect attempt fails, and cleared by Close; CheckConnectFailed reports
-	/// it.
+	/// Set when the connect attempt fails or, with ConnectTimeoutMs above 0, is found still pending
+	/// by CheckConnectFailed after that many milliseconds; cleared by Close; CheckConnectFailed
+	/// reports it.
 	/// </summary>
 	public bool _ConnectFailedFlag = false;//Reset in Close();
 	
@@ -85,7 +86,25 @@
 	}
 
 
+	/// <summary>
+	/// Milliseconds a connect or reconnect attempt may stay pending before CheckConnectFailed
+	/// reports it as failed. 0 or less, the default, waits for the socket's own outcome. It is
+	/// read when CheckConnectFailed runs, so it may be set after the constructor has started the
+	/// first attempt.
+	/// </summary>
+	public int ConnectTimeoutMs = 0;
+
+	private IAsyncResult _connectResult = null;
+	private DateTime _connectStartTime = DateTime.MinValue;
+
 	public bool CheckConnectFailed(){
+		// A completed attempt has already set or left the flag in ProcessConnectCompleted, so
+		// only one still pending can time out here.
+		if (!this._ConnectFailedFlag && ConnectTimeoutMs > 0 && _connectResult != null
+			&& !_connectResult.IsCompleted
+			&& (DateTime.UtcNow - _connectStartTime).TotalMilliseconds > ConnectTimeoutMs) {
+			this._ConnectFailedFlag = true;
+		}
 		return this._ConnectFailedFlag;
 	}
 
@@ -229,7 +248,8 @@
 	{
 		try
 		{
-		_socket.BeginConnect (_remoteIPEP, new AsyncCallback (ProcessConnectCompleted), this);
+		_connectStartTime = DateTime.UtcNow;
+		_connectResult = _socket.BeginConnect (_remoteIPEP, new AsyncCallback (ProcessConnectCompleted), this);
 		}catch {}
 
 		return true;
@@ -251,7 +271,8 @@
 			_socket = new Socket (AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 			_recvBuf_ = new LorbeVioBuffer(LorbeVioBuffer.MAX_SIZE);
 			_sendBuf_ = new LorbeVioBuffer(LorbeVioBuffer.MAX_SIZE);
-			_socket.BeginConnect (_remoteIPEP, new AsyncCallback (ProcessConnectCompleted), this);
+			_connectStartTime = DateTime.UtcNow;
+			_connectResult = _socket.BeginConnect (_remoteIPEP, new AsyncCallback (ProcessConnectCompleted), this);
 		}catch{
 			this.WhenError();
 		}
